When a client command cannot go out at once, it waits in the queue and is thrown away if it stays there too long, or when the queue is cleared. None of this leaves any trace: a player's action simply has no effect, and the log cannot tell a missing session from one that refuses data.

We want the log to show when a command is queued, sent late, dropped or cleared, which command it was, how long it waited and why. Lines must not repeat every tick or reveal command contents. Sending, order and expiry must stay as they are.

The queue loses commands in two places, and both are silent. In Tick, the head item has its waitTime raised by reldeltime, and once that exceeds CMD_KEEP_TIME the item goes through RemoveAt(0) and the loop continues. In RemoveAllCmds, mCmds.Clear() discards whatever is waiting. Neither place says anything, so an action that vanished this way looks the same as one the server ignored.

The callers cannot fill the gap. The auction sell dialog, for instance, calls AuctionOpen as a bare statement and gets nothing back, so it has no means of learning that its command was queued and later thrown away. The queue is the only place that knows the fate of a command, which is why the diagnostics belong here and not in the dialogs.

The cause of a loss matters as much as the loss. The present condition, !canSend || !session.SendGameData(item.cmd), folds two different situations into one break: sending was not possible in this tick, or the session was asked and said no. The first points at the connection, the second at the session's sending side. I split the condition into two checks so the second case can be counted. The send is still attempted only when canSend is true, and both branches still break, so the loop behaves as it does today.

I do not log each refused retry. The head is retried on every tick, so a stuck command would write a line per tick and bury everything else. A refusedRetries counter on CacheItem costs almost nothing and appears in the line that reports that item as sent late or dropped. A command that passes through SendCmd therefore produces one line when it is queued and one when it is sent late or dropped, or shares a single line with the others when the queue is cleared.

Take a command that starts at waitTime 0 with 100 ms ticks and no session at all. Today it ages to 5000, which is not greater than the limit of 5000, and on the 51st tick it reaches 5100 and disappears without a word. With the new lines it disappears on the same tick, but a warning names its type and reports 5100 ms, the limit of 5000, 0 refused retries and "no session".

Now take the same command with a session that is in game state but refuses the data each time. The first 50 ticks each attempt a send and fail, and the 51st drops it before trying again. The present result is identical to the first example: nothing visible. The new warning reads 5100 ms, 50 refused retries, "session in game state". If a second command was queued at the same moment behind it, that one becomes the head in the same tick, also reaches 5100 and is dropped with 0 refused retries. Zero retries beside a ready session most likely means it was stuck behind another command, which is worth being able to read off.

A late success deserves a line too. After the second RemoveAt(0) I log the type, the wait and the retry count at ordinary level. Without it, a queued line followed by silence would be ambiguous, since a reader could not tell whether the command went out or is still waiting. Expiry is a warning because nobody asked for the loss; clearing is an ordinary line because some caller chose it, probably when leaving a session.

In SendCmd the line is written right after AddCmd. The local session tells the two cases apart there: null means there was nothing to send on, and otherwise the data was probably refused just before. I include how many commands are waiting, because a command behind many others is at the mercy of the head. That needs a small read-only Count on CmdCache, since the outer class cannot reach the private list. I prefer this to logging inside AddCmd, which does not know the reason and would need a changed signature that other code may depend on.

What goes into the text needs restraint. Only the runtime type name of the command is written, never its fields, because commands can carry player ids and text that have no business in a log. The type name is enough to tell which action was lost. The name helper also accepts null: AddCmd is public, and a diagnostic line must not be the thing that throws inside Tick.

For RemoveAllCmds I collect the names and wait times before clearing, clear the list, and then write a single line. An empty queue returns early and writes nothing, so routine clears stay quiet. In Tick, too, the logging comes after the item has left the list, so the queue is already consistent if some log listener reacts by sending a command of its own.

I write through UnityEngine.Debug with its full name, so that no similarly named type from another imported namespace can get in the way. The program may have a logging wrapper of its own; that still has to be checked, but the engine's log is certain to exist here. The messages use plain concatenation, which is safe for an older compiler, and they are built only when a command is actually queued, sent late or lost, so a normal immediate send costs nothing extra.

A test should pin down both the lines and the unchanged behaviour. With a session that always refuses and 100 ms ticks, it should see no drop after 50 ticks and exactly one warning on the 51st, with 50 refused retries. With a session that starts accepting after three refusals, it should see one late line with 400 ms and 3 retries, and no warning. Two queued commands must still go out in order. Clearing two commands must give one line naming both, and clearing an empty queue must give none.

@@ -3,8 +3,10 @@
  * queue. Every public method fills one command object and passes it to SendCmd. SendCmd sends at
  * once when a session exists and accepts the data; otherwise it appends the command to the static
  * CmdCache. CmdCache.Tick is driven with elapsed milliseconds, retries the queued commands in
- * order, and drops any that waited longer than CMD_KEEP_TIME. Auction and mail operations each
- * share one command type and carry their own little-endian byte payload.
+ * order, and drops any that waited longer than CMD_KEEP_TIME. SendCmd logs each command it
+ * queues, and CmdCache logs those it sends late, drops or clears; the log lines carry the type
+ * name of a command, never its field values. Auction and mail operations each share one command
+ * type and carry their own little-endian byte payload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// Set to 5000 ms; with 100 ms ticks, an item that never goes out is dropped on the 51st
-		/// tick, when its waitTime reaches 5100.
+		/// tick, when its waitTime reaches 5100, and the drop is logged as a warning.
 		/// </summary>
 		private const uint CMD_KEEP_TIME = 5000;
 
@@ -35,6 +37,8 @@
 		{
 			public UEGSCmd cmd;
 			public uint waitTime;
+			// How often the session refused this command in Tick; only used in the log lines.
+			public int refusedRetries;
 		}
 
 		/// <summary>
@@ -51,6 +55,14 @@
 			// just before a tick starts that tick at 0.
 			item.waitTime = 0;
 			mCmds.Add(item);
+		}
+
+		/// <summary>
+		/// Number of commands waiting now.
+		/// </summary>
+		public int Count
+		{
+			get { return mCmds.Count; }
 		}
 
 		public void Tick(uint reldeltime)
@@ -76,14 +88,22 @@
 				if (item.waitTime > CMD_KEEP_TIME)
 				{
 					mCmds.RemoveAt(0);
+					LogDropped(item, session, canSend);
 					continue;
 				}
 				// A failed send stops the loop, so later commands never go out ahead of the head.
-				if (!canSend || !session.SendGameData(item.cmd))
+				if (!canSend)
 				{
 					break;
 				}
+				if (!session.SendGameData(item.cmd))
+				{
+					// Only counted, because a log line here would repeat on every tick.
+					item.refusedRetries++;
+					break;
+				}
 				mCmds.RemoveAt(0);
+				LogSentLate(item);
 			}
 			// Starts at 1 because the item left at index 0 was already aged in the loop; items
 			// behind an unsent head are checked for expiry only when they reach the head.
@@ -95,8 +115,40 @@
 
 		public void RemoveAllCmds()
 		{
-			// Drops every waiting command without sending it.
+			if (mCmds.Count == 0)
+			{
+				return;
+			}
+			// Drops every waiting command without sending it; one log line names them all.
+			int count = mCmds.Count;
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				names.Append(i == 0 ? " " : ", ");
+				names.Append(GetCmdName(mCmds[i].cmd));
+				names.Append(" (" + mCmds[i].waitTime + " ms)");
+			}
 			mCmds.Clear();
+			UnityEngine.Debug.Log("UEC2SCmd: cleared " + count + " unsent:" + names.ToString());
+		}
+
+		// The session state is the one seen by the tick that drops the command.
+		private static void LogDropped(CacheItem item, UESession session, bool canSend)
+		{
+			string state = "session in game state";
+			if (!canSend)
+			{
+				state = session == null ? "no session" : "session not in game state";
+			}
+			UnityEngine.Debug.LogWarning("UEC2SCmd: dropped " + GetCmdName(item.cmd)
+				+ " after " + item.waitTime + " ms (limit " + CMD_KEEP_TIME + "), "
+				+ item.refusedRetries + " refused retries, " + state);
+		}
+
+		private static void LogSentLate(CacheItem item)
+		{
+			UnityEngine.Debug.Log("UEC2SCmd: sent " + GetCmdName(item.cmd) + " late after "
+				+ item.waitTime + " ms, " + item.refusedRetries + " refused retries");
 		}
 	}
 
@@ -135,7 +187,16 @@
 		// The command object itself is queued, so a caller that changes it after this call changes
 		// what Tick will send.
 		s_CmdCache.AddCmd(cmd);
+		UnityEngine.Debug.Log("UEC2SCmd: queued " + GetCmdName(cmd)
+			+ (session == null ? ", no session, " : ", session refused the data, ")
+			+ s_CmdCache.Count + " waiting");
 		return false;
+	}
+
+	// The log names a command by its type only; field values can hold player data.
+	private static string GetCmdName(UEGSCmd cmd)
+	{
+		return cmd != null ? cmd.GetType().Name : "null";
 	}
 
 	#region 目标与移动
